In the axis compensation import dialog, pressing the import button does nothing at all when neither entered path points to a file, so the user cannot tell why. If only one path is wrong, for example mistyped, the import runs anyway and the dialog closes without a hint. Tell the user when nothing can be imported, and ask before importing while an entered path has no file; an empty path next to an existing file stays fine. Browsing should also open in the folder of an already entered path, so correcting one is quick.

The import button is guarded by a single condition: at least one of the two entered paths must exist as a file. The condition has no else branch, and the comment above it says so plainly: if neither exists, nothing happens and no message is shown. To a user that looks like a dead button. The dialog stays open, the fields look filled, and nothing points at the path that is wrong.

The same condition hides a second problem. Because the two checks are joined with an or, one good file is enough to let the whole import through, and the other path goes along as typed. For an empty path that is clearly intended, since someone may only want to compensate one axis. For a path that was typed but does not lead to a file it is almost certainly a mistake, and the dialog saves it and closes as if all were well. How ImportFile treats a missing file is something I still have to check, but either way the user ought to know before the settings are changed.

Two example inputs make this concrete. Suppose X is D:\comp\x.txt, which exists, and Y is D:\comp\yy.txt, which does not. Today File.Exists gives true for X, the or is satisfied, and the import runs silently. With the new check, X exists and Y does not, the Y text is not empty, and a question appears quoting D:\comp\yy.txt. Answering No returns to the dialog with the focus in the Y field, while Yes imports as today. If neither D:\comp\x.txt nor D:\comp\yy.txt exists, the button does nothing today. Afterwards a warning lists both paths and the focus goes to the X field.

I put the decision into one method, CheckFiles, that returns whether the import may run, and let the click handler keep its shape with that call as its condition. The alternative of disabling the import button until a path exists is tempting, but it would mean touching the file system on every change of the text, which can be slow for network paths, and a greyed button still does not explain itself. Refusing the import whenever an entered path is missing would also be simpler, but it would block something that works today, so a question is the gentler choice.

The order of the checks matters. The case where neither file exists comes first and always ends with false. After that, two existing files return true at once with no extra prompt, so the ordinary import is as quick as before. What remains is exactly one missing file, and the method picks the field it belongs to. An empty text there returns true without a question, because importing one axis is a legitimate use. A text of only blanks is not empty, so it does raise the question; the quotation marks around the path make that recognisable.

The question has No as its default button. Someone who presses Enter by reflex then lands back in the dialog with nothing changed, which is the safe side. Both messages use the dialog's own title as caption and pass the dialog as owner, so they stay in front of it. When the user confirms, both paths are still stored exactly as entered, including the one without a file, because that is what the handler does now and the next opening of the dialog fills its fields from those settings.

Being told that a path is wrong is only half the help if correcting it means walking through the folders again. The two browse handlers build identical file dialogs and differ only in the field they fill, and neither sets a starting folder. I fold them into BrowseFile, which takes the field to fill and the field of the other axis. It starts in the folder of the field's own path, and failing that in the folder of the other one, since the two files probably sit side by side. The filter, the single selection and the check for an existing file stay as they are.

Finding the folder needs some care, because the text is free input. Path.GetDirectoryName can throw on an empty string or on invalid characters, depending on the framework version, and a browse button must not fail because the field holds nonsense. So GetExistingFolder cuts the text after the last directory separator and lets Directory.Exists decide, which answers false instead of throwing. For D:\comp\yy.txt it yields D:\comp\ even though the file is missing, and that is precisely the useful case. For an empty text it yields an empty string, which leaves the starting folder to the system as now. A path written with forward slashes simply falls back the same way.

The dialog is opened from the axis settings and from the slave axis settings, in both cases with the machine settings and the application settings passed to the constructor. Nothing about that changes, so both places gain the new behaviour without being touched. The summary comment at the top does have to follow, because it describes when the import runs and would otherwise leave out the question and the warning.

A test should pin down the combinations of the two paths: both existing gives no prompt and an import, one existing with the other empty gives the same, one existing with the other mistyped gives the question, and neither existing gives the warning and no import. For the question, No must leave the settings untouched and the dialog open. For browsing, I would check a missing file in an existing folder, an empty field beside a filled one, and two empty fields.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose X and Y compensation text files plus X and Y offsets, then imports them
  * into the compensation settings of the SMCSettings passed in, which the dialog changes directly.
- * The constructor fills the fields from those settings. Import runs only when at least one chosen
- * path exists, and then saves both paths and closes. The layout admin created in the constructor
+ * The constructor fills the fields from those settings. Browsing starts in the folder of a path
+ * already entered. Import runs only when at least one chosen path exists, and then saves both
+ * paths and closes. If neither exists a warning is shown; if one entered path has no file, the
+ * user has to confirm the import first. The layout admin created in the constructor
  * is disposed when the form closes.
  */
 using System;
@@ -45,28 +47,43 @@
       base.OnClosed(e);
     }
 
+    // Returns an empty string if the folder part of the path does not exist. The text is free
+    // input, so it is only cut here and judged by Directory.Exists, which does not throw.
+    private static string GetExistingFolder(string aFile)
+    {
+      string lFolder = aFile.Substring(0, aFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+      return System.IO.Directory.Exists(lFolder) ? System.IO.Path.GetFullPath(lFolder) : string.Empty;
+    }
+
+    private void BrowseFile(Control aField, Control aOtherField)
+    {
+      string lFolder = GetExistingFolder(aField.Text);
+      if (lFolder.Length == 0)
+      {
+        lFolder = GetExistingFolder(aOtherField.Text);
+      }
+
+      using (OpenFileDialog lOFD = new OpenFileDialog())
+      {
+        lOFD.Multiselect = false;
+        lOFD.Filter = "TXT file (*.txt)|*.txt";
+        lOFD.CheckFileExists = true;
+        lOFD.InitialDirectory = lFolder;
+        if (lOFD.ShowDialog(this) == DialogResult.OK)
+        {
+          aField.Text = lOFD.FileName;
+        }
+      }
+    }
+
     private void simpleButtonXValuesFile_Click(object sender, EventArgs e)
     {
-      System.Windows.Forms.OpenFileDialog lOFD = new System.Windows.Forms.OpenFileDialog();
-      lOFD.Multiselect = false;
-      lOFD.Filter = "TXT file (*.txt)|*.txt";
-      lOFD.CheckFileExists = true;
-      if (lOFD.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-      {
-        this.textEditXFile.Text = lOFD.FileName; 
-      }
+      this.BrowseFile(this.textEditXFile, this.textEditYFile);
     }
 
     private void simpleButtonYValuesFile_Click(object sender, EventArgs e)
     {
-      System.Windows.Forms.OpenFileDialog lOFD = new System.Windows.Forms.OpenFileDialog();
-      lOFD.Multiselect = false;
-      lOFD.Filter = "TXT file (*.txt)|*.txt";
-      lOFD.CheckFileExists = true;
-      if (lOFD.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-      {
-        this.textEditYFile.Text = lOFD.FileName;
-      }
+      this.BrowseFile(this.textEditYFile, this.textEditXFile);
     }
 
     private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -76,9 +93,8 @@
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
-      // One existing file is enough; the other path is passed on as typed, even if empty. If
-      // neither exists, nothing happens and no message is shown.
-      if (System.IO.File.Exists(this.textEditXFile.Text) || System.IO.File.Exists(this.textEditYFile.Text))
+      // Both paths are passed on as typed, even if one is empty or was confirmed without a file.
+      if (this.CheckFiles())
       {
         // EditValue holds a boxed decimal, so it is unboxed to decimal before converting to
         // double.
@@ -92,5 +108,32 @@
         this.Close();
       }
     }
+
+    // Returns true if the import may run. One existing file is enough: an empty second path is
+    // accepted silently, a second path without a file has to be confirmed.
+    private bool CheckFiles()
+    {
+      bool lExistsX = System.IO.File.Exists(this.textEditXFile.Text);
+      bool lExistsY = System.IO.File.Exists(this.textEditYFile.Text);
+      if (!lExistsX && !lExistsY)
+      {
+        MessageBox.Show(this, "Nothing was imported because neither file exists.\n\nX: \"" + this.textEditXFile.Text + "\"\nY: \"" + this.textEditYFile.Text + "\"", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.textEditXFile.Focus();
+        return false;
+      }
+
+      Control lMissing = lExistsX ? (Control)this.textEditYFile : this.textEditXFile;
+      if ((lExistsX && lExistsY) || string.IsNullOrEmpty(lMissing.Text))
+      {
+        return true;
+      }
+
+      if (MessageBox.Show(this, "This file does not exist:\n\"" + lMissing.Text + "\"\n\nImport anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        return true;
+      }
+      lMissing.Focus();
+      return false;
+    }
   }
 }
